A firmware transfer request keeps starting subsequent sessions until it is cancelled, the transfer completes or the firmware is already applied. A lock that accepts sessions but never finishes can hold the transport indefinitely. Callers should be able to set a maximum number of subsequent sessions per run. Reaching it should end the run normally with a logged warning. Without a maximum, nothing changes.

The subsequent loop has three ordinary ways out, all in its closing condition: HasBeenCancelled, B3fotaTransferCompleted and B3fotaFirmwareAlreadyApplied. The only other brake next to it is the exception about failed subsequent transfer attempts, and that concerns sessions that fail. A session that runs to its end without finishing the transfer triggers none of these, so another pass begins. If the lock keeps behaving that way, the run has no end of its own and somebody has to call Cancel. NbrOfSubseqTransferSessions already counts the sessions started in the current run, but the loop condition never consults it.

I want an optional maximum on the request, compared against that existing counter. The counter is reset at the start of each run, so the maximum applies per run and a reused request starts fresh. It also counts sessions started, not sessions that succeeded, so a mix of failing and inconclusive sessions is bounded too. A limit on total elapsed time would be the other candidate, but it would have to cut into a running session or overshoot by one, whereas a session count has a natural boundary at the end of each pass. Zero or less means no maximum, and zero is the default. Common.cs creates this request with an initializer and starts it as a background task, and it keeps today's behaviour because it knows nothing of the new option.

Reaching the maximum should not throw. The exception beside the loop carries UnableToContactLock, which would be misleading when sessions did run, and callers who set ShouldFailSilently to false would start receiving it for a bound they chose themselves. The run therefore leaves the loop normally after a warning. The price is that the absence of an exception does not prove the transfer finished, so the property's documentation says so. If the last permitted session also reaches the failure limit, that exception is still thrown first, because the new check comes after it.

With a maximum of 3 and sessions that all end inconclusively, the present condition stays true after the third session and a fourth pass begins. With the check in place, the third pass finds 3 >= 3, logs the warning and leaves before another fallback wait. With a maximum of 1 and a first session that completes the transfer, the pending test is false, so no warning appears and the loop ends through its usual condition. With the default of 0, the comparison is never satisfied and the loop goes on as it does now.

The three-part condition is now needed in two places, so I give it one name and use it for both the check and the loop, which keeps them from drifting apart. The description at the top of the file lists the reasons the loop ends and has to mention the maximum. Tests should pin down the exact session count at the maximum, the unlimited default, completion or cancellation during the last permitted session without the warning, and a second run on the same request getting its full allowance.

@@ -3,7 +3,8 @@
  * ProcessRequest first runs an initial session unless that is skipped, and runs it a second time
  * after a delay when the session reports it was skipped because its sync id changed. It then
  * loops: wait a fallback delay, recheck preconditions, run another session, until the request is
- * cancelled, the transfer completes or the firmware is already applied. Cancel interrupts the
+ * cancelled, the transfer completes, the firmware is already applied or the optional maximum
+ * number of subsequent sessions has been started. Cancel interrupts the
  * pending fallback wait through the shared FallbackCancellationToken field. Failures are logged
  * and swallowed unless ShouldFailSilently is false.
  */
@@ -44,6 +45,21 @@
         protected int NbrOfSubseqTransferSessions;
 
         /// <summary>
+        /// Maximum number of subsequent sessions to start during one ProcessRequest call, failed
+        /// ones included. Zero or less means no maximum. Reaching it ends the run without an
+        /// exception, even if the transfer has not completed.
+        /// </summary>
+        public int B3fotaMaxNbrOfSubseqTransferSessions { get; set; } = 0;
+
+        private bool HasReachedMaxNbrOfSubseqTransferSessions =>
+            B3fotaMaxNbrOfSubseqTransferSessions > 0 && NbrOfSubseqTransferSessions >= B3fotaMaxNbrOfSubseqTransferSessions;
+
+        /// <summary>
+        /// True as long as there is a reason to run another subsequent session.
+        /// </summary>
+        private bool IsTransferPending => !HasBeenCancelled && !B3fotaTransferCompleted && !B3fotaFirmwareAlreadyApplied;
+
+        /// <summary>
         /// With B3fotaNoFallback set, these three values are fixed at 10 s fallback, 2500 s
         /// transfer and 3 attempts; otherwise each access reads the core settings again.
         /// </summary>
@@ -161,7 +177,16 @@
                                 throw new SharedCoreException(SharedCoreErrorCode.UnableToContactLock, $"Reached {B3fotaNbrOfSubSeqConnectionAttempts} nbr of failed subseq. transfer attempts");
                             }
                         }
-                    } while (!HasBeenCancelled && !B3fotaTransferCompleted && !B3fotaFirmwareAlreadyApplied);
+
+                        // Checked here so that no fallback wait follows the last permitted session.
+                        // A finished or cancelled transfer is left to the loop condition.
+                        if (IsTransferPending && HasReachedMaxNbrOfSubseqTransferSessions)
+                        {
+                            Logger.Warn(DEBUG_TAG, $"Stopping after {NbrOfSubseqTransferSessions} subseq. transfer sessions (max {B3fotaMaxNbrOfSubseqTransferSessions}), transfer not completed");
+
+                            break;
+                        }
+                    } while (IsTransferPending);
                 }
                 else
                 {
